The two worker charts cannot be narrowed. The monthly one always covers the six months ending at the current month, and both always show every company that has rows, so nobody can look at last year or follow a single company. Let the caller choose the first and last month of the monthly chart, and limit either chart to one company by its code, with no code meaning all of them. A first month later than the last must be reported as an error. The existing calls must keep returning what they return today.

Both chart methods take nothing but `usuario`. In `readTrabajadoresMesGrafico` the period is built into the body: the oldest month comes from `DateTime.Today.AddMonths(-5)`, the loop runs while `i < 6`, and the step at the end of each pass depends on `i < 5`. Three separate literals describe one window, and a caller can influence none of them.

The company side is just as closed. In each method the loop over `conTrabaj` puts every `getTRAPUES()` code it meets into `listaEmpresas`, and nothing in between asks whether that company is wanted. Someone who wants one company's headcount has to take the whole grid and pick nodes out by label, which is awkward because the label is display text and not the code.

I treat period and company as one need, because both are criteria for the same grid and a caller who wants one will often want the other. The monthly chart gets both. The category chart gets only the company: the comment beside its signature describes it as built from a single query, and there is no month axis in it for a period to act on.

The one-argument methods stay as they are for callers and simply pass on to the fuller forms. The monthly one reads `DateTime.Today` once, hands over that day minus five months and the day itself, and gives an empty company code. The category one gives only the empty code. I prefer this to optional parameters, since "the last six months" is not a compile-time constant and would need an odd default value standing in for it.

For the period I choose a first and a last month over a number of months. A count only describes a window once an end point is fixed as well, and two months are what a person looking at last year has in mind. Only year and month matter; the day in either argument is ignored, so a caller can pass whatever a date picker returns.

The stepping logic is the part I most want to replace rather than parametrise. Today the loop moves `fechaMaxima` forward with an expression that calls `AddMonths(1)` four times, and on the last pass it sets it to `DateTime.Today`, a value no later pass uses. Turning the two literals into variables would keep all that. `getFinesDeMes` instead works out the full list of month-ends first, and the loop just walks it. Keeping the name `fechaMaxima` for the loop variable means the query and the "yyyy-MM" key need no rewording.

Take 15 March 2024 as today. The present lines start at 15 October 2023, turn that into 31 October 2023, and query six month-ends up to 31 March 2024. Under the new lines the short form passes 15 October 2023 and 15 March 2024; the difference is 12 + 3 - 10 = 5, so the loop in `getFinesDeMes` gives the same six dates in the same order, and the month keys run from "2023-10" to "2024-03" exactly as before.

Now take a request for 10 January 2023 to 5 December 2023 with company "C1". There is no way to ask for that at present. With the new form the difference is 11, so twelve month-ends come out, from 31 January to 31 December 2023, and rows of any other company are skipped before they reach `listaEmpresas`. If "C1" has a row in at least one of those months, the grid is twelve nodes, with 0 where it has none.

Day clamping deserves a thought. On 31 July, `AddMonths(-5)` gives the last day of February, which is still the right month. Inside `getFinesDeMes` I anchor on day 1 and add `i` months from that fixed start, so no clamped day carries over from one step to the next, and no date past the last month is ever computed. If both arguments fall in the same month the difference is 0 and exactly one month is queried.

A reversed period should fail rather than give an empty chart, because an empty chart reads as "no workers". May 2024 to February 2024 gives -3, and `getFinesDeMes` throws an `ArgumentException` with a translated message. It is called inside the `try`, and this class states that every failure is rethrown as `OrathorException`, so callers get the type they already handle. The text is a new one for the translator; whether the translation resources need an entry for it still has to be checked.

The company check sits at the very top of each row loop, through the shared `esEmpresaSolicitada`. Position matters most in the category chart. With rows (A, C1, 3), (A, C1, 2) and (B, C2, 4), the present lines give four nodes. Asking for C1 gives a single node, A with 5. If the check came after the category had been recorded, B would also appear with a pointless 0.

Filtering happens in memory, after the query. Passing the code down to `readTrabajadPorEmpresaMes` would need a change in the persistence class, and these rows are probably few, roughly one per company and month. The comparison is exact, on the raw code that also builds the dictionary keys. If the column comes back padded with spaces, the caller has to pass the same form; I would check that against real data before wiring up a screen.

I put no upper limit on the period. Each month costs one query, so ten years means 120 of them; that is the caller's choice, and any cap I picked would be arbitrary. A last month in the future is accepted too. The present code already queries the end of the current month, which usually lies ahead, so future dates are nothing new to that query. The core facade hands out this controller through `getTrabajadorController`, but whatever layer serves the charts to the screens probably needs its own pass-through before users see the choice.

Tests should pin down that the short monthly form and the long one with today minus five months, today and an empty code give identical nodes in identical order. They should also cover a range crossing a year end, a single-month range, a reversed range ending in `OrathorException`, a null code behaving like an empty one, a code with no rows giving an empty container, and the category example above with and without C1. The comment on the empty result also needs a small correction, since rows may now be read and still leave nothing to plot.

@@ -3,7 +3,9 @@
  * with their child rows: company history, medical checks, courses, phones, files and notes. The
  * two chart methods resolve the user, run one or more TrabajadDataBaseContainer queries, and
  * gather the rows into a dictionary keyed by "a;b". They then turn that dictionary into a full
- * grid of NodoDatosGrafico, with zero where no row was found. The write, update and delete methods
+ * grid of NodoDatosGrafico, with zero where no row was found. Each chart has a short form that
+ * shows every company, over the last six months in the monthly one, and a form that takes a company
+ * code and, for the monthly chart, the first and last month. The write, update and delete methods
  * run all their database calls inside one transaction from getInstance(), commit, and only after
  * that reset the in-memory PersistenceState flags. Every method that reaches the database shares
  * dataBaseAccess, and every failure is rethrown as OrathorException.
@@ -33,14 +35,57 @@
         /// </summary>
         public  BusinessContainer<NodoDatosGrafico> readTrabajadoresMesGrafico(string usuario)
         {
+            // Today is read once, so both ends of the window are worked out from the same day.
+            DateTime hoy = DateTime.Today;
+            return readTrabajadoresMesGrafico(usuario, hoy.AddMonths(-5), hoy, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the last day of every month from mesInicial to mesFinal, both included, in
+        /// ascending order. Only the year and month of the arguments count. Throws
+        /// ArgumentException when mesInicial falls in a later month than mesFinal.
+        /// </summary>
+        private List<DateTime> getFinesDeMes(DateTime mesInicial, DateTime mesFinal)
+        {
+            // Number of month steps between both ends; 0 means that they are the same month.
+            int diferencia = (mesFinal.Year - mesInicial.Year) * 12 + mesFinal.Month - mesInicial.Month;
+            if (diferencia < 0)
+                throw new ArgumentException(commonAttributes.Translator.Translate("El mes inicial no puede ser posterior al mes final"));
+
+            List<DateTime> finesDeMes = new List<DateTime>();
+            // Every month is counted from day 1 of the first one, so a short month never shifts
+            // the months that follow it.
+            DateTime primerDia = new DateTime(mesInicial.Year, mesInicial.Month, 1);
+            for (int i = 0; i <= diferencia; i++)
+            {
+                DateTime mes = primerDia.AddMonths(i);
+                finesDeMes.Add(new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month)));
+            }
+            return finesDeMes;
+        }
+
+        /// <summary>
+        /// Tells whether a row of company codEmpresa belongs in a chart limited to empresa. A null
+        /// or empty empresa means that the chart shows every company.
+        /// </summary>
+        private bool esEmpresaSolicitada(string codEmpresa, string empresa)
+        {
+            return string.IsNullOrEmpty(empresa) || codEmpresa == empresa;
+        }
+
+        /// <summary>
+        /// Same chart as the short form, for the months from mesInicial to mesFinal, both included.
+        /// The day of either date is ignored. When codEmpresa is given, only that company is
+        /// shown; when it is null or empty, every company is. A mesInicial later than mesFinal
+        /// ends in an OrathorException. One query is run per month.
+        /// </summary>
+        public BusinessContainer<NodoDatosGrafico> readTrabajadoresMesGrafico(string usuario, DateTime mesInicial, DateTime mesFinal, string codEmpresa)
+        {
             try
             {
-                // If today falls in month M, this is a day in month M-5, the oldest month in the
-                // window.
-                DateTime fechaMinima = DateTime.Today.AddMonths(-5);
-                // The query date for a month is always that month's last day, found with
-                // DaysInMonth, so the first query covers the end of month M-5.
-                DateTime fechaMaxima = new DateTime(fechaMinima.Year,fechaMinima.Month,DateTime.DaysInMonth( fechaMinima.Year, fechaMinima.Month));
+                // The query date for a month is always that month's last day. A reversed period
+                // throws here, before anything is read.
+                List<DateTime> finesDeMes = getFinesDeMes(mesInicial, mesFinal);
 
                 // If readByDesc finds no row for the given name, usuario is replaced with an empty
                 // string before it is passed to the worker queries.
@@ -61,9 +106,9 @@
                 List<string> listaEmpresas = new List<string>();
                 List<string> listaMeses = new List<string>();
 
-                // Six passes, one query per month. They run on the month-ends of M-5, M-4, M-3,
-                // M-2, M-1 and M, in that order, so listaMeses comes out in ascending order.
-                for (int i = 0; i < 6; i++)
+                // One pass and one query per month. finesDeMes goes from the oldest month to the
+                // newest, so listaMeses comes out in ascending order.
+                foreach (DateTime fechaMaxima in finesDeMes)
                 {
                     conTrabaj.readTrabajadPorEmpresaMes(usuario, fechaMaxima);
 
@@ -74,6 +119,10 @@
 
                     foreach (TrabajadDataBase datoTrabaj in conTrabaj)
                     {
+                        // Rows of other companies are left out before they reach any list.
+                        if (!esEmpresaSolicitada(datoTrabaj.getTRAPUES(), codEmpresa))
+                            continue;
+
                         if (!listaEmpresas.Contains(datoTrabaj.getTRAPUES()))
                             listaEmpresas.Add(datoTrabaj.getTRAPUES());
 
@@ -84,10 +133,6 @@
                         // result. The generic catch below then rethrows that as OrathorException.
                         trabajadoresPorMes.Add(clave, datoTrabaj.getTRACOD());
                     }
-                    if (i < 5)
-                        fechaMaxima = new DateTime(fechaMaxima.AddMonths(1).Year, fechaMaxima.AddMonths(1).Month, DateTime.DaysInMonth(fechaMaxima.AddMonths(1).Year, fechaMaxima.AddMonths(1).Month));
-                    else
-                        fechaMaxima = DateTime.Today;
 
                     // Clear() runs after the month's rows have been read, so the next pass starts
                     // from an empty container.
@@ -96,7 +141,7 @@
 
                 EmpresaBCtl empresa = null;
                 string textoEmpresa= string.Empty;
-                // If no month returned any row, the method returns an empty container. Otherwise
+                // If no month left any row to plot, the method returns an empty container. Otherwise
                 // the grid is dense: 2 companies × 6 months gives 12 nodes, with companies as the
                 // outer loop and months as the inner loop.
                 if (trabajadoresPorMes.Count > 0)
@@ -149,6 +194,17 @@
         /// </summary>
         public BusinessContainer<NodoDatosGrafico> readTrabajadPorEmpCatGrafico(string usuario)
         {
+            return readTrabajadPorEmpCatGrafico(usuario, string.Empty);
+        }
+
+        /// <summary>
+        /// Same chart as the short form, limited to the company codEmpresa when one is given. A
+        /// null or empty codEmpresa shows every company. Categories that have no row in the chosen
+        /// company are left out. With the rows of the example above and C1 as codEmpresa, the only
+        /// node is C1/A 5.
+        /// </summary>
+        public BusinessContainer<NodoDatosGrafico> readTrabajadPorEmpCatGrafico(string usuario, string codEmpresa)
+        {
             try
             {
                 UserSg1DataBaseContainer user = new UserSg1DataBaseContainer(dataBaseAccess);
@@ -172,6 +228,11 @@
 
                 foreach (TrabajadDataBase datoTrabaj in conTrabaj)
                 {
+                    // Checked before the category is listed, so a category found only in other
+                    // companies does not appear as a series of zeros.
+                    if (!esEmpresaSolicitada(datoTrabaj.getTRAPUES(), codEmpresa))
+                        continue;
+
                     if (!listaEmpresas.Contains(datoTrabaj.getTRAPUES()))
                         listaEmpresas.Add(datoTrabaj.getTRAPUES());
 
